When a push registration ID is sent, whoever asked for it is told that the exchange has finished, but not how it ended. An accepted registration, a refusal with an error code and a reply that never became usable all look the same, and the details only reach the debug log. After a send, the calling code should be able to find out from the connector which of these happened, and which code the server gave, by the time the existing notification runs. Existing callers, the request and when the ID is saved must stay as they are.

The reply handler already knows how a registration ended. It checks whether the reply is an EFFECTIVE_RESULT, reads the "result" value from it, and treats 0 as acceptance and anything else as an error. That knowledge then stays in a local variable and a Debug.Log line. The notify callback is called with no arguments, and the comment above it says it runs whatever the outcome. So the one signal the caller gets means "finished", not "registered".

That matters because the three endings call for different reactions. After an acceptance there is nothing left to do. After a refusal, sending the same ID again straight away is probably pointless. After a reply that was not effective, a later attempt makes sense. The handler returns END on every path, so there is no retry dialog to cover for a caller that doesn't know. Any decision to try again has to come from the calling side, and today it has nothing to base that on.

I want the connector to remember the outcome and expose it read-only. A RegistrationState property holds one of NONE, SENDING, ACCEPTED, REJECTED or CONNECT_FAILED, and RegistrationResultCode holds the number the server sent. A single success flag would be smaller, but it would merge the refusal with the failed connection, which is the distinction a caller most needs. It would also give no honest answer before the first send or while a reply is outstanding.

The other obvious route is to pass the outcome to notify. That delegate belongs to PushNotificationObject.SendInformation, so changing its signature would break every method assigned to it. A second callback on SendRegistrationID would avoid that, but then two callbacks would announce the same moment and their order would need explaining. Reading a property from inside the existing callback needs no new calling convention. RegistrationIDSender creates a PushNotificationConnector and calls SendRegistrationID(information) on it. That code keeps compiling and behaving as before, and it can look at its connector whenever it wants the result.

Ordering is the part to get right. Both values have to be settled before notify is called, otherwise a callback would read SENDING for an exchange that is already over. Each branch therefore sets the state as soon as it knows the answer, and the callback comes after all of them. On the sending side, the state becomes SENDING and the code is reset as soon as the new information is stored, before the request is built. Reusing a connector then never shows the previous answer as if it belonged to the new request.

Take a reply whose "result" is 0. Today it takes the success branch and notify runs. With the new lines the same happens, and the callback can also read ACCEPTED and 0. Now take a reply whose "result" is 3. Today it logs "receive error:3" and calls notify in exactly the same way, so the caller can't tell it from the first case. With the new lines the log line is the same, and the connector reports REJECTED and 3.

Two cases at the edges need care. If an effective reply has no "result" value, the code falls back to -1 as it does now. That is not 0, so the state is REJECTED, and the code equals the new NO_RESULT_CODE constant, which has that same value. If the reply is not effective, nothing is parsed, so the state is CONNECT_FAILED and the code is still NO_RESULT_CODE from the reset. A server that really sent -1 would look like a missing value, but that ambiguity is in the present default already, and the state still tells the refusal from the failed connection.

ACCEPTED describes the server's answer and nothing more. The handler saves the ID only when currentSendInformation is not null, so an accepted request sent with null information reports ACCEPTED although nothing is saved locally. The properties also describe the connector's latest activity, not a particular request. If someone starts a second send on the same instance before the first reply arrives, the first reply will settle the state. currentSendInformation is a single field with the same limit, so I don't try to solve overlapping sends here. One connector per send avoids the question.

A test should drive the handler with four replies: "result" 0, "result" 3, no "result" at all, and a reply that is not effective. In each case it should read both properties from inside notify, not afterwards, because that is what pins the ordering. It should also check that a new connector reports NONE with NO_RESULT_CODE, and that a second send after a refusal goes back to SENDING with the old code cleared. Finally, it should confirm that notify still runs once per reply in all four cases, since existing callers probably rely on that.

@@ -1,7 +1,8 @@
 /*
  * Posts the push registration ID and the user's push setting to User.php. If the server accepts,
  * the ID is saved locally. The SendInformation given to SendRegistrationID is kept in a field so
- * ReceiveRegistrationID can read its ID and its notify callback.
+ * ReceiveRegistrationID can read its ID and its notify callback. How the last send ended can be
+ * read from RegistrationState and RegistrationResultCode, also from inside that callback.
  */
 using UnityEngine;
 
@@ -10,8 +11,49 @@
 /// </summary>
 public class PushNotificationConnector : ConnectorBase
 {
+    #region 定義
+    /// <summary>
+    /// 登録状態
+    /// </summary>
+    public enum RegistrationStateType
+    {
+        NONE,				// 未送信
+        SENDING,			// 応答待ち
+        ACCEPTED,			// サーバーが受理した
+        REJECTED,			// サーバーがエラーを返した
+        CONNECT_FAILED,		// 有効な応答が得られなかった
+    }
+
+    /// <summary>
+    /// サーバーの結果コードが無い場合の値
+    /// </summary>
+    public const int NO_RESULT_CODE = -1;
+    #endregion
+
+
     #region 変数
     protected PushNotificationObject.SendInformation currentSendInformation;
+    protected RegistrationStateType registrationState = RegistrationStateType.NONE;
+    protected int registrationResultCode = NO_RESULT_CODE;
+    #endregion
+
+
+    #region プロパティ
+    /// <summary>
+    /// 最後の送信の登録状態
+    /// </summary>
+    public RegistrationStateType RegistrationState
+    {
+        get { return registrationState; }
+    }
+
+    /// <summary>
+    /// 最後の送信に対するサーバーの結果コード
+    /// </summary>
+    public int RegistrationResultCode
+    {
+        get { return registrationResultCode; }
+    }
     #endregion
 
 
@@ -30,6 +72,9 @@
     public void SendRegistrationID(PushNotificationObject.SendInformation information)
     {
         currentSendInformation = information;
+        // Forget the previous answer so that it is not taken for the answer to this request.
+        registrationState = RegistrationStateType.SENDING;
+        registrationResultCode = NO_RESULT_CODE;
 
         WWWFormWrapper newLogin = new WWWFormWrapper();
         newLogin.Add("m", 9);		// モード 9:プッシュ通知
@@ -57,9 +102,11 @@
         if (result.ResultType == ConnectResult.ResultTypeEnum.EFFECTIVE_RESULT)
         {
             DataAccesser accesser = MakeAccesserByte(result);
-            int resultCode = accesser.GetInt("result", -1);
+            int resultCode = accesser.GetInt("result", NO_RESULT_CODE);
+            registrationResultCode = resultCode;
             if (resultCode == 0)
             {
+                registrationState = RegistrationStateType.ACCEPTED;
                 if (currentSendInformation != null)
                 {
                     // レジストレーションIDを保存する
@@ -70,8 +117,13 @@
             }
             else
             {
+                registrationState = RegistrationStateType.REJECTED;
                 Debug.Log("receive error:" + resultCode);
             }
+        }
+        else
+        {
+            registrationState = RegistrationStateType.CONNECT_FAILED;
         }
 
         // The callback runs whatever the outcome, including error codes and non-effective replies.
@@ -79,6 +131,7 @@
         if (currentSendInformation != null && currentSendInformation.notify != null)
         {
             // デリゲートの呼び出し
+            // The state and result code are settled by now, so the callback can read them.
             currentSendInformation.notify();
         }
 
